When a trim model's display fails, the failure says too little and can reach further than it should. A component type with no assigned color raises an error that does not name the value, after the outlines are already drawn. An edge with no owning surface gives a bare lookup error. A selection change breaks off if one model of the job has no view model in the scene, leaving later models stale. Errors should identify the offending type or edge, an unknown type should fail before anything is drawn, and models without a view model should be passed over. Exception types stay the same.

There are three places where this view model meets something it does not expect, and all three handle it poorly. Two of them throw with little or no information, and the third falls over on a situation that need not be an error at all. I treat them together because they share one purpose: when the display of a trim model goes wrong, the cause should be plain and the damage should stay small.

The first is the color choice in Draw. For a valid model the body color comes from a switch on Model.ComponentType, and the discard arm throws an ArgumentOutOfRangeException built with no arguments. That exception has no parameter name, no actual value and only the framework's general text about a value being out of range. Whoever reads it learns that some value somewhere is wrong, but not that it is a component type, nor which one.

The timing is awkward too. The switch runs after the cyan outline surfaces have gone to Lux, so a model with an unknown type is half drawn when the exception leaves the method. The color depends only on the model, so nothing forces it to be decided that late. If I settle it on entering the valid branch, a bad type fails before the shading scope is opened and before any mesh is drawn.

Take a component type with the numeric value 42, which I assume no member uses. Today the outlines are drawn, then the exception arrives with a null ParamName and a null ActualValue. With the new arrangement no outline is drawn, ParamName is componentType, ActualValue is 42, and the message says that no body surface color is defined for this trim component type. A Blank model gets yellow before and after, so the ordinary case does not move.

I consider falling back to a default color instead of throwing, and decide against it. The present comment states outright that a value outside the enum throws, and a silent fallback would make a newly added component type look like a part or a blank. The strict behavior is useful; it is the wording and the moment that are wrong. I also keep the exception type, so any handler that catches ArgumentOutOfRangeException probably goes on working.

Moving the choice into its own small method gives the exception a real parameter to name, which is cleaner than passing a property path as a parameter name. It also exposes a leftover: just before the switch, Lux.Color is set from Model.IsValid and then overwritten before anything is drawn with it. That assignment has no effect on the body surfaces, and it would only confuse a reader once the color is known beforehand, so it goes along with the extra brace level that surrounded the switch.

The color must be worked out inside the valid branch and not at the very top of Draw. An undefined model takes the other branch, where the component type plays no part today. Computing the color for every model would make an undefined model with an odd type start to throw, which would be a new failure brought in by a change meant to tame failures.

The second place is the selection handling. For each model of the job it casts the result of Scene.FindVMByObj to TrimModelVM and sets ShowSolid on it straight away. The comment admits the assumption that every model has such a view model. If the lookup yields null, which is probably what it does for an object without one, the cast succeeds and the property assignment throws a NullReferenceException that says nothing about trim models.

Suppose a job has models A, B and C, where B has no view model and C has just been selected. At present A is set to false, B throws, and C is never reached, so neither its flag nor the step that follows for the model that raised the event takes place. Under the new code A is set to false, B is passed over, and C is set to true because ent equals m, after which the loop carries on as usual.

Here I choose to skip rather than to throw a clearer error. A model without a view model has no flag that could be wrong, so there is nothing to report and nothing to repair. TrimJobVM yields a new TrimModelVM per model from an iterator, which makes it plausible that some are not in the scene at a given moment, though how the scene consumes them still has to be checked. A type pattern covers both the null result and a view model of another type; the latter would raise an InvalidCastException today, and I accept that it is now passed over as well.

Only the flag assignment belongs under that pattern. The following test of ent against m concerns the model that raised the event and does not use the looked-up view model, so it must stay outside the condition. Using continue for a missing view model would be shorter to read, but it would also skip that step if the raising model itself were the one without a match, and I see no reason to tie the two together.

The third place is the edge highlighting. It takes the owning surface from edgeSurfaceMap with the indexer, once for the box on the curve and once for the endpoint boxes. A missing EdgeId raises KeyNotFoundException, whose standard text offers at best the bare key and never says that the key is an edge. I put the lookup into one helper that throws the same exception type, but states the edge id, the curve's start and end points, and how many edges the map holds.

The end points matter because an id alone is hard to relate to geometry, while two coordinates lead straight to the spot. The count separates an empty map, which suggests it was never filled, from a single gap. For edge 17 and an empty map, the new message names edge 17 and says that the map holds 0 edges. I do not skip such curves: the summary makes a complete map a condition of the method, and a missing highlight would be easy to overlook. That summary mentions the indexer, so its wording has to follow.

A test should pin down four things, provided the scene and Lux can be stood in for. An unknown component type on a valid model throws with ActualValue set and no mesh drawn. Each known type still gives its present color, with None black and Ignore green. A job whose middle model lacks a view model still updates the models on either side. A curve whose edge is absent from the map raises KeyNotFoundException with the edge id in the message. An undefined model with an unknown type deserves a check as well, since it must not start to throw.

@@ -27,6 +27,10 @@
         {
             if (Model.IsValid)
             {
+                // Chosen before anything is drawn, so that an unknown component type fails here and
+                // does not leave the outline on screen without its body.
+                var bodyColor = GetBodyColor(Model.ComponentType);
+
                 using (new LuxShading(EShading.Solid))
                 {
                     Lux.Color = Color32.Cyan;
@@ -40,40 +44,8 @@
                             Lux.DrawMesh(s.Mesh3);
                     }
 
-                    Lux.Color = Model.IsValid ? Color32.Yellow : Model3.ClrSurfaces;
-                    {
-                        // Part types take the default surface color, blank types yellow, Ignore
-                        // green and None black. A value outside the enum throws.
-                        Lux.Color = Model.ComponentType switch
-                        {
-                            TrimModel.EComponent.Part or
-                            TrimModel.EComponent.PartLower or
-                            TrimModel.EComponent.PartUpper => Model3.ClrSurfaces,
-
-                            TrimModel.EComponent.Blank or
-                            TrimModel.EComponent.BlankLower or
-                            TrimModel.EComponent.BlankUpper => Color32.Yellow,
-                            TrimModel.EComponent.Ignore => Color32.Green,
-                            TrimModel.EComponent.None => Color32.Black,
-                            _ => throw new ArgumentOutOfRangeException()
-                        };
-
-                        foreach (var s in Model.BodySurfaces)
-                        {
-                            if (s.HMesh != null)
-                                Lux.DrawMesh(s.HMesh);
-                            else if (s.Mesh3 != null)
-                                Lux.DrawMesh(s.Mesh3);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                using (new LuxShading(EShading.Solid))
-                {
-                    Lux.Color = Color32.Red;
-                    foreach (var s in Model.SurfaceSoup)
+                    Lux.Color = bodyColor;
+                    foreach (var s in Model.BodySurfaces)
                     {
                         if (s.HMesh != null)
                             Lux.DrawMesh(s.HMesh);
@@ -82,12 +54,50 @@
                     }
                 }
             }
+            else
+            {
+                using (new LuxShading(EShading.Solid))
+                {
+                    Lux.Color = Color32.Red;
+                    foreach (var s in Model.SurfaceSoup)
+                    {
+                        if (s.HMesh != null)
+                            Lux.DrawMesh(s.HMesh);
+                        else if (s.Mesh3 != null)
+                            Lux.DrawMesh(s.Mesh3);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Geometry is drawn through the model's assembly transform.
         /// </summary>
         public override Matrix3 GetXFM() => Model.AssemblyXfm;
+
+        /// <summary>
+        /// Color of the body surfaces for a component type. Part types take the default surface
+        /// color, blank types yellow, Ignore green and None black. A value outside the enum throws,
+        /// and the exception carries that value.
+        /// </summary>
+        private static Color32 GetBodyColor(TrimModel.EComponent componentType) => componentType switch
+        {
+            TrimModel.EComponent.Part or
+            TrimModel.EComponent.PartLower or
+            TrimModel.EComponent.PartUpper => Model3.ClrSurfaces,
+
+            TrimModel.EComponent.Blank or
+            TrimModel.EComponent.BlankLower or
+            TrimModel.EComponent.BlankUpper => Color32.Yellow,
+
+            TrimModel.EComponent.Ignore => Color32.Green,
+            TrimModel.EComponent.None => Color32.Black,
+
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(componentType),
+                componentType,
+                "No body surface color is defined for this trim component type.")
+        };
 
         protected override void OnPropChanged(object ent, EProp prop)
         {
@@ -99,9 +109,10 @@
                 var hasAnySelection = Model.TrimJob.TrimModels.Any(a => a.IsSelected);
                 foreach (var m in Model.TrimJob.TrimModels)
                 {
-                    // The cast assumes every trim model of the job has a TrimModelVM in the scene.
-                    var vm = (TrimModelVM)Scene.FindVMByObj(m);
-                    vm.ShowSolid = !hasAnySelection || ent == m;
+                    // A trim model of the job may have no TrimModelVM in the scene. It then has no
+                    // flag to update, and the remaining models must still get theirs.
+                    if (Scene.FindVMByObj(m) is TrimModelVM vm)
+                        vm.ShowSolid = !hasAnySelection || ent == m;
 
                     if (ent == m)
                     {
@@ -148,10 +159,26 @@
         }
 
         /// <summary>
+        /// The surface that owns the curve's edge. A curve whose EdgeId is not in the map throws,
+        /// and the message gives the edge, its end points and the size of the map.
+        /// </summary>
+        private static Surface FindOwningSurface(Curve3 curve, Dictionary<uint, Surface> edgeSurfaceMap)
+        {
+            if (edgeSurfaceMap.TryGetValue(curve.EdgeId, out var surface))
+                return surface;
+
+            throw new KeyNotFoundException(
+                $"No owning surface is mapped for edge {curve.EdgeId}, " +
+                $"which runs from {curve.Start} to {curve.End}. " +
+                $"The map holds {edgeSurfaceMap.Count} edges.");
+        }
+
+        /// <summary>
         /// For each curve, draws a size-5 box at one third of its domain, oriented by the curve
         /// tangent and the owning surface's normal there. Example: T0 = 0 and TSpan = 6 give u = 2.
-        /// edgeSurfaceMap must hold every curve's EdgeId, or the indexer throws. With spl set,
-        /// size-1 boxes also mark both endpoints, using the tangent at the curve's midpoint.
+        /// edgeSurfaceMap must hold every curve's EdgeId, or the lookup throws an error that names
+        /// the edge. With spl set, size-1 boxes also mark both endpoints, using the tangent at the
+        /// curve's midpoint.
         /// </summary>
         private static void HighlightEdges(IEnumerable<Curve3> curves, Dictionary<uint, Surface> edgeSurfaceMap, Matrix3 xfm, bool spl = false)
         {
@@ -160,7 +187,7 @@
                 var u = curve.Domain.T0 + (curve.Domain.TSpan / 3);
                 var point = curve.Evaluate(u);
 
-                var surface = edgeSurfaceMap[curve.EdgeId];
+                var surface = FindOwningSurface(curve, edgeSurfaceMap);
                 // The 3D point is projected back to surface parameters, so the normal is taken
                 // where the curve lies on that surface.
                 var uv = surface.GetUV(point);
@@ -184,7 +211,7 @@
                     {
                         var point = i == 0 ? curve.Start : curve.End;
 
-                        var surface = edgeSurfaceMap[curve.EdgeId];
+                        var surface = FindOwningSurface(curve, edgeSurfaceMap);
                         var uv = surface.GetUV(point);
 
                         var normal = surface.EvalNormal(uv.X, uv.Y);
